The list reply handler and the exchange reply handler each keep their own copy of two pieces of logic: storing the balances the server sends, and working out each entry's remaining count. SetItemList also repeats the same filtering and entry construction once per currency. The copies must stay identical, and already differ in small ways, so a fix to one can easily miss the other. I want each of these rules to live in one place that both replies and both currencies use. The screen should behave exactly as it does today.

Today the screen's whole life runs through two server replies on the same command, "exchange_item_list". HandleExchangeItem handles the reply to the initial load. ExchangeItem handles the reply after the player clicks an enabled row. Both replies carry the player's balances and an item_list of already-used counts. Both handlers do the same two jobs on them.

The first job is the balance update. For mType 1 the handler stores exploits and writes it into label_count. For any other mType it stores silver_count, plunder_silver and charity, and shows charity. The second job is the count loop. It walks ExchangeItemList, looks up each entry's server record through GetSFSObject, and sets num. The rule depends on the currency and, for exploits, on whether the entry has a nonzero exploits_rank.

These two copies are the same rules written twice. They have already drifted in layout. The first copy carries the explanatory comments about rank 0 and charity limits. The second has none, and has stray indentation and a blank line inside its charity branch. Nothing is wrong with the results yet. But the count rules are the subtlest logic on this screen. A ranked entry keeps its old num when the server omits it, while a limited entry resets to the full maximum. If someone adjusts that rule in one handler and not the other, the list shows one set of counts on opening and another after the first exchange. That is exactly the kind of bug that only shows up after an interaction.

SetItemList has the same shape of duplication on a smaller scale. It has an exploits half and a charity half. Each half walks ItemList and then ZbItemList, keeps entries whose cost in that currency is nonzero, and builds an ExchangeItem with the cost as sort_num. The only thing that differs between the halves is which field is the cost: exploits_num or charity_num.

My plan has three parts. First, I pull the balance update into one private method taking the reply object. Second, I pull the count loop into one private method taking the ISFSArray. Both handlers then call the two methods in the same order they run the inline code now. Third, I collapse SetItemList into a single pass over items and a single pass over equipment. Each pass picks the cost with `type == 1 ? exploits_num : charity_num`.

I considered going further and merging the two handlers themselves, since they differ only in a few places. The ExchangeItem reply calls AddItem, shows the success toast and calls showItemList(false). The load reply sorts, calls showItemList(true) and plays the animation. The error branches are also identical. However, the differences are real, and a combined handler would need a flag threaded through it to pick between them. That would be harder to read than two short handlers that share their common steps.

I also looked at showItemList. Its item and equipment branches duplicate even more code than the handlers do. But they differ in visible ways. Equipment rows write max_level into the lv label. Equipment rows put the gongchangbazhai_convert_3 prefix before the num/max text. Equipment rows log a debug line in the charity branch. Unifying them is a separate piece of work with its own risk to the row layout, so I leave it for later.

Order matters in a few places, and I have to preserve it exactly. GetSFSObject removes the matched element from the array it is given. So the shared count method must walk ExchangeItemList in the same order and pass the same array, and it does: it is the same foreach over the same list. In the exchange reply, item_list is read from dt first, then AddItem runs, and only then come the balances and counts. I keep that sequence: read the array, call AddItem, update the balance, update the counts.

In the load reply, the balance update still precedes the count loop. The sort still follows it, since the sort reads sort_num, which the counts do not touch anyway.

The shared count method has to keep every detail of the existing rules. The id is taken from data.item for type 0 and from data.Equip otherwise. For mType 1, max_num comes from max_exploits_num and rank from exploits_rank. A found record gives max_num minus the server's num when rank is 0, and the server's num as is otherwise. A missing record sets num to max_num only when rank is 0, and otherwise leaves num untouched. For charity, max_num comes from max_charity_num. A found record gives max_num minus the server's num, and a missing record gives max_num.

The debug lines "ididid" and "id…s.num" stay in the charity branch so the log output is unchanged. The local max_num still shadows the public field of the same name, just as it does inside the handlers now. I move the explanatory comments into the new method's summary so they describe the one place where the rule now lives.

An example: an exploits item with exploits_rank 0 and max_exploits_num 5, where the server lists it with num 2. Under the present lines, either handler sets num to 3. Under the new lines, both handlers call the shared method, and it also sets num to 3. If the server omits that item, both paths give 5.

A ranked equipment entry with exploits_rank 10 and a previous num of 1 that the server omits keeps num 1 in both versions. A charity item with max_charity_num 4 and no server record gets 4 either way.

For SetItemList, with type 1, an item whose exploits_num is 300 and charity_num is 0 produces one entry with sort_num 300, today and after. With type 2, the same item is skipped, because its charity cost is 0. Items are still added before equipment, so the pre-sort order, and with it the tie order for equal costs after the list is sorted, stays the same.

I store the chosen cost in an int local before comparing it with zero and assigning sort_num. The existing code compares these fields with zero and with int balances, so they are probably ints already. That is worth confirming, but nothing else in the entry construction changes.

The callers only ever call Initialize with an int. The new helpers are private, and every public member keeps its name, so nothing outside the class notices.

The comment above ExchangeItem says counts are recomputed "as in HandleExchangeItem". I reword it to say both handlers share the balance and count steps, and keep the rest of that comment, which stays true.

A test should pin down the following. For both currencies, the counts after the load reply and after an exchange reply agree for the same server item_list. A ranked entry missing from item_list keeps its prior num. A server record matches at most one entry, because of the removal inside GetSFSObject. SetItemList yields items before equipment and skips zero-cost entries for the chosen currency.

@@ -124,66 +124,8 @@
 		if (error == 0)
 		{
 			ISFSArray item_list = dt.GetSFSArray("item_list");
-			if(mType == 1)
-			{
-				GlobalData.userInfo.exploits = dt.GetInt("exploits");
-				label_count.text = GlobalData.userInfo.exploits+"";
-			}
-			else
-			{
-				GlobalData.userInfo.silver_count = dt.GetInt("silver_count");
-				GlobalData.userInfo.plunder_silver = dt.GetInt("plunder_silver");
-				GlobalData.userInfo.charity = dt.GetInt("charity");
-				label_count.text = GlobalData.userInfo.charity+"";
-			}
-			
-			// For exploits entries with rank 0, num is the limit minus the server's count:
-			// max_exploits_num 5 with a server num of 2 gives 3, and an entry the server does not
-			// list gets the full 5. Entries with a nonzero rank take the server's num as is and
-			// keep whatever num they already had when the server does not list them.
-			foreach(ExchangeItem data in ExchangeItemList)
-			{
-				if(mType == 1)
-				{
-					int id = data.type == 0 ? data.item.id: data.Equip.id;
-					int max_num = data.type == 0 ? data.item.max_exploits_num: data.Equip.max_exploits_num;
-					int rank = data.type == 0 ? data.item.exploits_rank: data.Equip.exploits_rank;
-					ISFSObject temp =GetSFSObject(item_list, id,data.type);
-					if(temp != null)
-					{
-						if(rank == 0)
-						{
-							data.num = max_num - temp.GetInt("num");
-						}
-						else
-						{
-							data.num = temp.GetInt("num");
-						}
-					}
-					else if(rank == 0)
-					{
-						data.num = max_num;
-					}
-				}
-				else
-				{
-					// Charity entries are always limited: max_charity_num minus the server's
-					// count, or max_charity_num itself when the server does not list the entry.
-					int id = data.type == 0 ? data.item.id: data.Equip.id;
-					int max_num = data.type == 0 ? data.item.max_charity_num: data.Equip.max_charity_num;
-					Debug.Log ("ididid"+id);
-					ISFSObject temp =GetSFSObject(item_list, id,data.type);
-					if(temp != null)
-					{
-						data.num = max_num - temp.GetInt("num");
-						Debug.Log("id"+id+"s.num"+data.num);
-					}
-					else
-					{
-						data.num = max_num;
-					}
-				}
-			}
+			UpdateBalance(dt);
+			UpdateExchangeNum(item_list);
 			// sort_num holds the cost set by SetItemList, so the cheapest entries come first, and
 			// this order also decides each row's index and child name.
 			ExchangeItemList.Sort(delegate(ExchangeItem x,ExchangeItem y){return x.sort_num.CompareTo(y.sort_num);});
@@ -215,6 +157,79 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Stores the balances sent with every reply and shows the one for the current currency:
+	/// exploits for type 1, otherwise silver_count, plunder_silver and charity, showing charity.
+	/// </summary>
+	private void UpdateBalance(ISFSObject dt)
+	{
+		if(mType == 1)
+		{
+			GlobalData.userInfo.exploits = dt.GetInt("exploits");
+			label_count.text = GlobalData.userInfo.exploits+"";
+		}
+		else
+		{
+			GlobalData.userInfo.silver_count = dt.GetInt("silver_count");
+			GlobalData.userInfo.plunder_silver = dt.GetInt("plunder_silver");
+			GlobalData.userInfo.charity = dt.GetInt("charity");
+			label_count.text = GlobalData.userInfo.charity+"";
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes num for every entry from the server's item_list, in list order, consuming the
+	/// matched elements. For exploits entries with rank 0, num is the limit minus the server's
+	/// count: max_exploits_num 5 with a server num of 2 gives 3, and an entry the server does not
+	/// list gets the full 5. Entries with a nonzero rank take the server's num as is and keep
+	/// whatever num they already had when the server does not list them. Charity entries are
+	/// always limited: max_charity_num minus the server's count, or max_charity_num itself when
+	/// the server does not list the entry.
+	/// </summary>
+	private void UpdateExchangeNum(ISFSArray item_list)
+	{
+		foreach(ExchangeItem data in ExchangeItemList)
+		{
+			int id = data.type == 0 ? data.item.id: data.Equip.id;
+			if(mType == 1)
+			{
+				int max_num = data.type == 0 ? data.item.max_exploits_num: data.Equip.max_exploits_num;
+				int rank = data.type == 0 ? data.item.exploits_rank: data.Equip.exploits_rank;
+				ISFSObject temp =GetSFSObject(item_list, id,data.type);
+				if(temp != null)
+				{
+					if(rank == 0)
+					{
+						data.num = max_num - temp.GetInt("num");
+					}
+					else
+					{
+						data.num = temp.GetInt("num");
+					}
+				}
+				else if(rank == 0)
+				{
+					data.num = max_num;
+				}
+			}
+			else
+			{
+				int max_num = data.type == 0 ? data.item.max_charity_num: data.Equip.max_charity_num;
+				Debug.Log ("ididid"+id);
+				ISFSObject temp =GetSFSObject(item_list, id,data.type);
+				if(temp != null)
+				{
+					data.num = max_num - temp.GetInt("num");
+					Debug.Log("id"+id+"s.num"+data.num);
+				}
+				else
+				{
+					data.num = max_num;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -546,7 +561,8 @@
 	}
 	
 	/// <summary>
-	/// item_list is read before AddItem and counts are recomputed as in HandleExchangeItem, but the
+	/// item_list is read before AddItem, and balances and counts then go through the same
+	/// UpdateBalance and UpdateExchangeNum as HandleExchangeItem, but the
 	/// list is not re-sorted or rebuilt. Rows keep their order, and showItemList(false) skips
 	/// hiding extra rows because the count is unchanged.
 	/// </summary>
@@ -558,60 +574,8 @@
 		{
 			ISFSArray item_list = dt.GetSFSArray("item_list");
 			AddItem(dt);
-			if(mType == 1)
-			{
-				GlobalData.userInfo.exploits = dt.GetInt("exploits");
-				label_count.text = GlobalData.userInfo.exploits+"";
-			}
-			else
-			{
-				GlobalData.userInfo.silver_count = dt.GetInt("silver_count");
-				GlobalData.userInfo.plunder_silver = dt.GetInt("plunder_silver");
-				GlobalData.userInfo.charity = dt.GetInt("charity");
-				label_count.text = GlobalData.userInfo.charity+"";
-			}
-			foreach(ExchangeItem data in ExchangeItemList)
-			{
-				if(mType == 1)
-				{
-					int id = data.type == 0 ? data.item.id: data.Equip.id;
-					int max_num = data.type == 0 ? data.item.max_exploits_num: data.Equip.max_exploits_num;
-					int rank = data.type == 0 ? data.item.exploits_rank: data.Equip.exploits_rank;
-					ISFSObject temp =GetSFSObject(item_list, id, data.type);
-					if(temp != null)
-					{
-						if(rank == 0)
-						{		
-							data.num = max_num - temp.GetInt("num");
-						}
-						else
-						{
-							data.num = temp.GetInt("num");
-						}
-					}
-					else if(rank == 0)
-					{
-						data.num = max_num;
-					}
-				}
-				else
-				{
-
-					int id = data.type == 0 ? data.item.id: data.Equip.id;
-					int max_num = data.type == 0 ? data.item.max_charity_num: data.Equip.max_charity_num;
-					Debug.Log ("ididid"+id);
-					ISFSObject temp =GetSFSObject(item_list, id,data.type);
-					if(temp != null)
-					{
-						data.num = max_num - temp.GetInt("num");
-						Debug.Log("id"+id+"s.num"+data.num);
-					}
-					else
-					{
-							data.num = max_num;
-					}
-				}
-			}
+			UpdateBalance(dt);
+			UpdateExchangeNum(item_list);
 			UIToast.Create(Helper.GetLocalizationValue("ycls_privilege_succee"));
 			this.uigrid.gameObject.SetActive(true);
 			showItemList(false);
@@ -694,62 +658,31 @@
 	private void SetItemList(int type)
 	{
 		ExchangeItemList.Clear();
-		if(type == 1)
-		{
-			
-			
-			foreach(Item temp in ItemList)
-			{
-				if(temp.exploits_num != 0)
-				{
-					ExchangeItem daa = new ExchangeItem();
-					daa.item_id = temp.id;
-					daa.type = 0;
-					daa.item = temp;
-					daa.sort_num = temp.exploits_num;
-					ExchangeItemList.Add(daa);
-				}
-			}
-			foreach(Equipment temp in ZbItemList)
-			{
-				if(temp.exploits_num != 0)
-				{
-					ExchangeItem daa = new ExchangeItem();
-					daa.item_id = temp.id;
-					daa.Equip = temp;
-					daa.type = 1;
-					daa.sort_num = temp.exploits_num;
-					ExchangeItemList.Add(daa);
-				}
-			}
-		}
-		else
-		{
-			foreach(Item temp in ItemList)
-			{
-				if(temp.charity_num != 0)
-				{
-					ExchangeItem daa = new ExchangeItem();
-					daa.item_id = temp.id;
-					daa.item = temp;
-					daa.type = 0;
-					daa.sort_num = temp.charity_num;
-					ExchangeItemList.Add(daa);
-				}
-			}
-			foreach(Equipment temp in ZbItemList)
-			{
-				if(temp.charity_num != 0)
-				{
-					ExchangeItem daa = new ExchangeItem();
-					daa.item_id = temp.id;
-					daa.Equip = temp;
-					daa.type = 1;
-					daa.sort_num = temp.charity_num;
-					ExchangeItemList.Add(daa);
-				}
-			}
-		}
-		
+		foreach(Item temp in ItemList)
+		{
+			int cost = type == 1 ? temp.exploits_num : temp.charity_num;
+			if(cost != 0)
+			{
+				ExchangeItem daa = new ExchangeItem();
+				daa.item_id = temp.id;
+				daa.type = 0;
+				daa.item = temp;
+				daa.sort_num = cost;
+				ExchangeItemList.Add(daa);
+			}
+		}
+		foreach(Equipment temp in ZbItemList)
+		{
+			int cost = type == 1 ? temp.exploits_num : temp.charity_num;
+			if(cost != 0)
+			{
+				ExchangeItem daa = new ExchangeItem();
+				daa.item_id = temp.id;
+				daa.Equip = temp;
+				daa.type = 1;
+				daa.sort_num = cost;
+				ExchangeItemList.Add(daa);
+			}
+		}
 	}
 }
